When an operator asks to put a terminal in PDV mode, the only way to learn that it cannot work is to send the request and read the rejection. The terminal listing already holds the till, branch and mode of each terminal, yet nothing uses it to foresee the outcome, and the rejection does not say which terminal holds the till. Make it possible to check a terminal against a listing beforehand, with a reason the operator can read and the id of the occupying terminal. A listing that may be partial must never yield a clean go-ahead. Existing results stay as they are.

The need shows most clearly in the answer for status 412. That text tells the operator that the till already has another terminal in PDV mode and that each till admits only one. It is correct, but it arrives after the request has gone out, and it cannot name the other terminal because all it has to work with is a status and a body. The operator is left to hunt for it in the list.

The information is already at hand earlier. Each TerminalMp carries a PosId, a StoreId and a Modo, so two terminals on one till, one of them in PDV mode, can be recognised from the listing alone. What is missing is something that asks that question of a reading, and a way to know how far the reading can be trusted.

That second part matters more than it first seems. Leer returns a Total of Math.Max(total, lista.Count), which is sensible for display, because a missing or smaller total cannot hide rows that were read. But it also erases a distinction. If the response has two rows and no total, the result says Total 2, exactly as if the provider had confirmed two. Comparing Total with the number of rows afterwards would call that reading complete without any grounds.

So the reading itself has to record whether it is complete, and Leer is the only place that still knows the total as it came. I make the local total nullable: null means that nothing usable was informed. Total is then computed from total ?? 0, which gives the same number as today in every case, and the new Completa property is true only when the informed total equals the number of rows kept. A null never equals a count, so the missing total falls out without an extra flag.

I choose equality over "not greater than" on purpose. A total above the row count means there are more pages, or that a row was not kept. A total below it contradicts the rows in the same response, and I do not want to build a confident answer on a response that contradicts itself. In both cases the rows are still returned; only the claim of completeness is withheld.

Completa is an init property in the body of the record and not a third positional parameter. The constructor and the deconstruction therefore keep their two values, and code that builds a LecturaTerminales by hand still compiles. Such a reading starts as not complete, which is the cautious default, and so does the early return for blank input. One visible consequence is that the record's generated text and equality now include this property.

The check is RevisarPdv, which takes a reading and a terminal id. I considered taking a TerminalMp, but the object a form holds may come from an older listing than the one being consulted, and then its mode and till could disagree with the rows beside it. Looking the terminal up by id inside the reading keeps both sides of the comparison from the same moment. It also gives a natural answer for an id that is not there: the listing says nothing about that terminal, so the result is SinConfirmar.

The order of the questions is deliberate. A terminal already in PDV mode comes first, since nothing needs to be requested whatever else is true. Next is a missing branch or till, because without a till there is nothing to compare, and two terminals with an empty PosId must not look like neighbours. Then comes the search for an occupant, and only after that the completeness of the reading. An occupant found on a partial page is still an occupant; it is the absence of one that a partial page cannot prove.

Take a response with total 2 and two rows: A1 in store 3, till 7, mode PDV, and B2 in store 3, till 7, mode STANDALONE. Today Leer gives two terminals and Total 2, and asking for B2 ends in the 412 text, which names neither the till nor A1. With the new check, the reading has the same Total and is complete, and reviewing B2 gives CajaOcupada with OcupanteId A1 and a detail that mentions till 7 and terminal A1. Reviewing A1 in the same reading gives YaIntegrada.

Now take 50 rows with an informed total of 60, where no row shares the till of the terminal in question. Today Total is 60 and it is up to the reader to notice that ten are missing. Now Completa is false and the review gives SinConfirmar rather than Disponible, because one of those ten could hold the till. If the same response carried no total at all, Total would be 50, as now, and the answer would still be SinConfirmar.

The result carries the occupant as a string that is empty when there is none, in the same way that Texto yields an empty string for an absent field. Tills are compared by PosId alone and exactly, since that is the identifier of the till. Terminal ids are compared ignoring case, as QuedoEnPdv already does. I move that comparison into MismaTerminal and use it in both, so the review before the request and the confirmation after it cannot drift apart on what counts as the same terminal. QuedoEnPdv gives the same answers as before.

The review does not replace anything that happens after the request. A listing ages from the moment it is read, and somebody may integrate another terminal on the same till in between. The 412 answer therefore keeps its place and its wording, with a comment that explains why it is still needed, and QuedoEnPdv remains the only confirmation that the mode changed. Even Disponible means only that nothing in the listing stands in the way.

For the screen to benefit, the configuration form has to call the review before it requests the change. The service hands on the list of terminals and not the whole reading, so it probably has to pass the reading along as well for the completeness to reach the form. That is separate work; until it is done, the service and the form behave as they do today.

Tests should pin the five outcomes and their precedence: an occupant on an incomplete reading gives CajaOcupada, not SinConfirmar, and a terminal without a till never matches another without one. For Leer, they should hold Total fixed while checking Completa with an equal total, a larger one, a smaller one, a missing one, and an unreadable body. An account with no terminals and an informed total of 0 should count as complete, whereas an unreadable body, which also ends in an empty list and Total 0, should not. A case with ids that differ only in letter case is worth having for both the review and QuedoEnPdv.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 
 namespace IxriZo.Core.Bancario;
@@ -14,7 +15,42 @@
 /// <summary>Lectura del listado de terminales: la página y el total que informó Mercado Pago.</summary>
 public sealed record LecturaTerminales(
     IReadOnlyList<TerminalMp> Terminales,
-    int Total);
+    int Total)
+{
+    /// <summary>
+    /// ¿La lectura trae todas las terminales de la cuenta? Solo es cierto cuando la respuesta
+    /// informó un total y ese total coincide con las terminales leídas.
+    /// </summary>
+    public bool Completa { get; init; }
+}
+
+/// <summary>Qué cabe esperar si se pide pasar una terminal a modo PDV.</summary>
+public enum SituacionPdv
+{
+    /// <summary>El listado no alcanza para asegurar nada.</summary>
+    SinConfirmar,
+
+    /// <summary>Nada en el listado impide el cambio.</summary>
+    Disponible,
+
+    /// <summary>La terminal ya está en modo PDV; no hace falta pedirlo.</summary>
+    YaIntegrada,
+
+    /// <summary>A la terminal le falta la sucursal o la caja.</summary>
+    SinCaja,
+
+    /// <summary>Otra terminal de la misma caja ya está en modo PDV.</summary>
+    CajaOcupada,
+}
+
+/// <summary>
+/// Resultado de revisar una terminal contra el listado: la situación, el id de la terminal que
+/// ocupa la caja (vacío si no hay ninguna) y el detalle para mostrarle al operador.
+/// </summary>
+public sealed record RevisionPdv(
+    SituacionPdv Situacion,
+    string OcupanteId,
+    string Detalle);
 
 /// <summary>
 /// Terminales de Mercado Pago: leer el listado, describir el modo operativo y ponerlas en modo PDV.
@@ -26,12 +62,12 @@
 
     /// <summary>
     /// Lectura tolerante del listado: solo entran las terminales con id; un JSON ilegible deja la
-    /// lista vacía y el total en cero.
+    /// lista vacía, el total en cero y la lectura sin marcar como completa.
     /// </summary>
     public static LecturaTerminales Leer(string json)
     {
         var lista = new List<TerminalMp>();
-        var total = 0;
+        int? total = null;
         if (string.IsNullOrWhiteSpace(json))
         {
             return new LecturaTerminales(lista, 0);
@@ -66,8 +102,8 @@
                 && tot.ValueKind == JsonValueKind.Number
                 && tot.TryGetInt32(out var n))
             {
-                // A total that is not a number or does not fit in an int is ignored and leaves 0,
-                // and the list count is then used.
+                // A total that is not a number or does not fit in an int is ignored: the list count
+                // is then used and the reading does not count as complete.
                 total = n;
             }
         }
@@ -78,7 +114,12 @@
 
         // The reported total is never less than the terminals actually read, so a missing or
         // smaller paging.total cannot hide rows already in the list.
-        return new LecturaTerminales(lista, Math.Max(total, lista.Count));
+        // Completeness looks at the total as it came, before that adjustment: a missing total, or
+        // one that differs from the rows kept, leaves the reading incomplete.
+        return new LecturaTerminales(lista, Math.Max(total ?? 0, lista.Count))
+        {
+            Completa = total == lista.Count,
+        };
     }
 
     /// <summary>¿El modo operativo deja la terminal donde se cobran las órdenes?</summary>
@@ -113,6 +154,58 @@
         return t.Id + " · " + ModoLegible(t.Modo) + " · " + posStore;
     }
 
+    /// <summary>
+    /// Revisa en un listado ya leído si la terminal puede pasar a modo PDV, antes de pedirlo. No
+    /// confirma el cambio: eso lo sigue haciendo <see cref="QuedoEnPdv"/> con la respuesta.
+    /// </summary>
+    public static RevisionPdv RevisarPdv(LecturaTerminales lectura, string terminalId)
+    {
+        var propia = lectura.Terminales.FirstOrDefault(t => MismaTerminal(t.Id, terminalId));
+        if (propia is null)
+        {
+            return new RevisionPdv(
+                SituacionPdv.SinConfirmar,
+                string.Empty,
+                "La terminal no figura en el listado leído. Actualice el listado y vuelva a intentarlo.");
+        }
+
+        if (EsPdv(propia.Modo))
+        {
+            return new RevisionPdv(SituacionPdv.YaIntegrada, string.Empty, "La terminal ya está en modo PDV.");
+        }
+
+        // This goes before the search for an occupant, so two terminals without a till are never
+        // taken for terminals of the same till.
+        if (propia.StoreId.Length == 0 || propia.PosId.Length == 0)
+        {
+            return new RevisionPdv(
+                SituacionPdv.SinCaja,
+                string.Empty,
+                "La terminal no tiene " + FaltaAsociar(propia) + ". Asóciela y vuelva a intentarlo.");
+        }
+
+        // An occupant found in a partial listing is still an occupant; only its absence needs the
+        // whole listing.
+        var ocupante = OcupanteDeCaja(lectura.Terminales, propia);
+        if (ocupante.Length != 0)
+        {
+            return new RevisionPdv(
+                SituacionPdv.CajaOcupada,
+                ocupante,
+                "La caja " + propia.PosId + " ya tiene en modo PDV la terminal " + ocupante + ". Cada caja admite una sola.");
+        }
+
+        if (!lectura.Completa)
+        {
+            return new RevisionPdv(
+                SituacionPdv.SinConfirmar,
+                string.Empty,
+                "El listado puede estar incompleto: no se puede asegurar que la caja " + propia.PosId + " esté libre.");
+        }
+
+        return new RevisionPdv(SituacionPdv.Disponible, string.Empty, "La terminal puede pasar a modo PDV.");
+    }
+
     /// <summary>Cuerpo JSON del pedido que pone la terminal en modo PDV.</summary>
     public static string CuerpoModoPdv(string terminalId)
     {
@@ -150,7 +243,7 @@
             {
                 // The id match ignores case. Any entry with that id in PDV mode is enough, even
                 // when other entries in the list say otherwise.
-                if (string.Equals(Texto(t, "id"), terminalId, StringComparison.OrdinalIgnoreCase) && EsPdv(Texto(t, "operating_mode")))
+                if (MismaTerminal(Texto(t, "id"), terminalId) && EsPdv(Texto(t, "operating_mode")))
                 {
                     return true;
                 }
@@ -173,7 +266,8 @@
         }
 
         // Status 412 is checked only after store_pos_not_found, so a 412 whose body names that
-        // code gets the missing-store message.
+        // code gets the missing-store message. RevisarPdv can foresee an occupied till, but the
+        // listing may be out of date by the time of the request, so the case stays here too.
         if (http == 412)
         {
             return "Esa caja de Mercado Pago ya tiene otra terminal en modo PDV. Cada caja admite una sola.";
@@ -192,6 +286,36 @@
         // Codes and statuses not handled here fall back to the general order messages, including
         // the 401/403 token text.
         return MercadoPagoOrden.MotivoLegible(http, raw);
+    }
+
+    private static bool MismaTerminal(string id, string otroId)
+    {
+        return string.Equals(id, otroId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string OcupanteDeCaja(IReadOnlyList<TerminalMp> terminales, TerminalMp propia)
+    {
+        foreach (var t in terminales)
+        {
+            if (!MismaTerminal(t.Id, propia.Id)
+                && string.Equals(t.PosId, propia.PosId, StringComparison.Ordinal)
+                && EsPdv(t.Modo))
+            {
+                return t.Id;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private static string FaltaAsociar(TerminalMp t)
+    {
+        if (t.StoreId.Length == 0 && t.PosId.Length == 0)
+        {
+            return "sucursal ni caja asociada";
+        }
+
+        return t.StoreId.Length == 0 ? "sucursal asociada" : "caja asociada";
     }
 
     private static bool Trae(string raw, string clave)
